The sphere solid ignores the tolerance passed to GetEntities3D. Every sphere gets the same fixed subdivision, so a large one comes out visibly faceted however fine a tolerance the caller asks for. The facets should stay within the tolerance of the true sphere, the default of 0.5 included, so large spheres become finer. No sphere should get coarser than today, and the detail needs an upper limit so that extreme inputs stay buildable, even if the tolerance is then missed. The sphere must still reach its full radius along each axis. A tolerance or radius that isn't positive should keep today's subdivision.

GetEntities3D takes a tolerance with a default of 0.5, but the only geometry call in it is CreateSphere with this.radius and two literal 16s. The comment above that call says outright that the counts are independent of the tolerance argument. A caller who passes 0.01 therefore gets the same solid as one who passes 5, and nothing tells either of them that the value was dropped.

A fixed count fixes the shape of the facets but not their size, so the error grows linearly with the radius. I read the first count as slices around the full circle and the second as stacks from pole to pole, which is probably how the library defines them and is worth confirming. With 16 slices, the middle of a chord on the equator lies inside the true circle by radius times 1 - cos(pi/16), which is about 0.0192 times the radius. At radius 10 that is 0.19, but at radius 100 it is 1.92, nearly four times the default tolerance.

I treat the tolerance as the largest allowed distance between a facet and the true sphere, in the same units as the radius. That is the usual meaning of such a parameter in a CAD kernel and it fits the default of 0.5, but the convention used by the other solids still has to be checked. An angular tolerance would need a different formula.

A facet deviates in two directions at once, so sizing the slices alone is not enough. If a is half the slice angle and b is half the stack angle, the plane of a facet is never closer to the center than radius times cos(a) times cos(b). The resulting gap is at most the sum of the two separate chord errors. Giving each direction half of the tolerance therefore keeps the total within it, and both directions can share one half angle, the arccosine of 1 - tolerance / (2 * radius). The slices divide a full turn by twice that angle, and the stacks divide half a turn by the same amount.

The simplest alternative is to raise both literals, say to 64. That makes every small sphere heavier for no benefit and still ignores the argument, so the same fault returns at a larger radius. Scaling the count with the radius alone has the second of those problems too. The count has to depend on the ratio of tolerance to radius, because that ratio is what decides how flat a facet may be.

I keep 16 as the lower bound in both directions. Without it, a small sphere or a loose tolerance would drop to a handful of slices, and drawings that look acceptable today would get worse. With it, a sphere either keeps its present subdivision or gains detail. At the default tolerance the slice count stays at 16 up to a radius of roughly 13, and the stacks stay at 16 for longer because they only cover half a turn.

An upper bound is needed as well. The required count grows with the square root of radius over tolerance, and the number of facets grows with the product of both counts, so a tiny tolerance could ask for an enormous solid. I cap the slices at 128 and the stacks at 64, which correspond to the same half angle of pi/128. At the default tolerance the cap begins to limit accuracy at a radius of about 830. Beyond that the tolerance is no longer met, and the documentation of the method has to say so.

Rounding needs some care. The present 16 slices put vertices on both ends of the x and y axes, and 16 stacks put a ring on the equator, so the solid reaches the full radius along each axis. An odd number of slices would miss one end of an axis, and an odd number of stacks would have no equator ring at all. The extents would then shrink slightly even though the tolerance is respected. Rounding both counts up to a multiple of four avoids this, and since both bounds are multiples of four themselves, the rounding can never step past the cap.

Take radius 100 with the default 0.5. The present call builds 16 by 16, and its facets can lie up to about 2.39 inside the sphere. Under the new calculation the half angle is about 0.0707, which asks for 45 slices and 23 stacks, and rounding gives 48 and 24. The largest gap is then 100 times the squared sine of pi/48, about 0.43, which is within the tolerance.

Two more inputs show the bounds. Radius 10 with 0.5 asks for 15 slices and 8 stacks, so the lower bound applies and the call stays at 16 by 16. Radius 1000 with 0.5 asks for 141 slices and 71 stacks, so it is held at 128 by 64. Its deviation is about 0.60, slightly over the request, compared with roughly 23.9 for the present counts.

Inputs without a meaningful ratio keep the present behaviour. A tolerance that is zero, negative or NaN, or a radius that is negative or NaN, skips the calculation and goes on to CreateSphere with 16 and 16. Throwing there would break calls that get a result today, and validating the radius is a separate question. When half the tolerance is at least the radius, the arccosine argument would reach zero or go below it, so the half angle is simply limited to a right angle and the minimum applies. If the ratio is so small that the arccosine returns zero, the division yields infinity, and that is compared with the maximum before any conversion to int.

The calculation sits ahead of the try block, because it is plain arithmetic and cannot fail in the way the modeling call can. The catch keeps wrapping only CreateSphere in a GraphicException. The comment about the fixed 16s becomes false and has to go, and the description at the top of the file and on Radius should mention that size now influences detail. The signature and its default value remain as they are, so existing calls compile unchanged.

A test should pin the counts through the geometry rather than through private helpers. For radius 100 and 0.5, the distance from the center to every facet plane should be at least 99.5, and the bounding box should span the full diameter on all three axes. Radius 10 should give the same vertex count as a direct 16 by 16 sphere, and so should a tolerance of zero. A very small tolerance should match a direct 128 by 64 sphere. The point to watch afterwards is cost, since large spheres at the default tolerance now carry more facets into whatever modeling operations follow, probably booleans among them.

@@ -2,6 +2,8 @@
  * Turns a center point and radius into an Eyeshot sphere solid. The sphere is built around the
  * origin, moved to the center and tagged with the metadata. It flows through the base class chain
  * as a single solid, so GetSolids3D and GetMeshes3D have one element to work on.
+ * The number of facets follows from the radius and the requested tolerance, between a fixed
+ * minimum and a fixed maximum.
  */
 using SX;
 using System;
@@ -26,6 +28,19 @@
     [Serializable]
     public sealed class SphereSolid : PrimitiveSolid, ICloneable
     {
+        // Lower bounds of the subdivision, used for small spheres and loose tolerances.
+        private const int MinSlices = 16;
+        private const int MinStacks = 16;
+
+        // Upper bounds of the subdivision, so that a tiny tolerance cannot produce an unusably
+        // heavy solid. Slices cover a full turn and stacks half a turn, hence the factor of two.
+        private const int MaxSlices = 128;
+        private const int MaxStacks = 64;
+
+        // Counts are multiples of four, so that vertices lie on both ends of every axis and the
+        // solid reaches the full radius there. The bounds above have to be multiples of it too.
+        private const int SubdivisionStep = 4;
+
         private Point3D center;
         private double radius;
 
@@ -54,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides the size, the radius influences the number of facets: at the same tolerance
+        /// a larger sphere is subdivided more finely.
+        /// </summary>
         public double Radius
         {
             get
@@ -95,6 +114,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the sphere as a single solid.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest distance allowed between a facet and the true sphere. It can be exceeded only
+        /// when the maximum subdivision is reached. A value that is not positive selects the
+        /// minimum subdivision.
+        /// </param>
+        /// <param name="viewport">Not used for a sphere.</param>
         public override List<Entity> GetEntities3D(double tolerance = 0.5, Design viewport = null)
         {
             // Only a null center or a radius of exactly zero is rejected; any other value,
@@ -102,11 +130,21 @@
             if (this.center == null || this.radius == 0)
                 throw new InvalidOperationException("Invalid values.");
 
+            int slices = MinSlices;
+            int stacks = MinStacks;
+            // Without a positive tolerance and radius there is no ratio to derive the counts from,
+            // so the minimum subdivision is kept.
+            if (tolerance > 0 && this.radius > 0)
+            {
+                double halfAngle = GetHalfAngle(this.radius, tolerance);
+                slices = GetSubdivisions(2 * Math.PI, halfAngle, MinSlices, MaxSlices);
+                stacks = GetSubdivisions(Math.PI, halfAngle, MinStacks, MaxStacks);
+            }
+
             devDept.Eyeshot.Entities.Solid solid = null;
             try
             {
-                // The two 16s are fixed subdivision counts, independent of the tolerance argument.
-                solid = devDept.Eyeshot.Entities.Solid.CreateSphere(this.radius, 16, 16);
+                solid = devDept.Eyeshot.Entities.Solid.CreateSphere(this.radius, slices, stacks);
             }
             catch (Exception e)
             {
@@ -131,6 +169,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Half of the largest angle that one facet may span in either direction.
+        /// </summary>
+        private static double GetHalfAngle(double radius, double tolerance)
+        {
+            // A facet deviates along the slices and along the stacks, and the total is at most
+            // the sum of both, so each direction gets half of the tolerance.
+            double deviation = tolerance / 2;
+            if (deviation >= radius)
+                return Math.PI / 2;
+
+            return Math.Acos(1 - deviation / radius);
+        }
+
+        /// <summary>
+        /// Number of facets needed to cover the sweep angle, rounded up to a multiple of
+        /// SubdivisionStep and kept between minimum and maximum.
+        /// </summary>
+        private static int GetSubdivisions(double sweep, double halfAngle, int minimum, int maximum)
+        {
+            // The count stays a double until it is bounded, as a half angle of zero makes it infinite.
+            double count = Math.Ceiling(sweep / (2 * halfAngle));
+            if (count <= minimum)
+                return minimum;
+            if (count >= maximum)
+                return maximum;
+
+            int steps = ((int)count + SubdivisionStep - 1) / SubdivisionStep;
+            return steps * SubdivisionStep;
+        }
+
         public override object Clone()
         {
             return new SphereSolid(this);
